The ID list page reads every colour once, while the page is being built, and copies the value into the controls. If the application swaps its colour resources afterwards, for example to switch between a dark and a light palette, the page keeps the old colours until it is built again. The page background, header, talk group panel, tabs, underlines and list backgrounds should follow the current application resources. The back icon tint can stay fixed. A colour key that is missing, or that does not hold a colour, should still fail while the page is built.

The layout code takes every colour through `LookupColor`. That method checks the page's own `Resources` and then `Application.Current.Resources`, casts the result to `Color`, and returns it. The caller puts that value straight into a property: `BackgroundColor` on the root grid, `TextColor` on `IdlistTitle` and `TalkGroupName`, `Color` on `dalbezaBoxView`, the tab underlines, and so on. From then on the control holds a plain `Color` and no longer knows which key it came from. The page is created once by the application and kept in a field, so it lives a long time. Any later change to the application resources therefore never reaches it. The cause is simple: the colours are copied into the controls instead of being bound to their keys.

Xamarin.Forms already has a mechanism for this. `SetDynamicResource(property, key)` on an `Element` ties a bindable property to a resource key. The framework resolves the key by walking up the element tree to the application, and it re-resolves the key whenever the dictionary entry changes. Code-behind has to use that call, because a dynamic resource cannot be set inside an object initializer. The natural shape is a small helper that takes the element, the property and the key, calls `SetDynamicResource`, and returns the element. The existing initializers can then be wrapped in one call, and the rest of each construction stays as it is.

I also considered a handler that runs after the resources change and calls `LookupColor` again for every control. That approach needs a trigger the page does not have. It would have to list every control a second time, and it would miss any entry that is replaced without the page being told. Dynamic resources solve all three problems in the framework, so I am not writing a refresh routine.

One real behavioural difference worries me. Today a key that is missing from both dictionaries makes `LookupColor` throw during construction. A value that is not a `Color` throws `InvalidCastException`. A dynamic resource with an unknown key fails silently and leaves the property at its default, so a typo such as a misspelled tab key would just produce an invisible colour. To keep the loud failure, the helper first calls `LookupColor(key)` and discards the result, and only then calls `SetDynamicResource`. Any key that throws today still throws at the same point in `InitializeComponent`, and the exception type does not change.

`LookupColor` itself stays as it is, with its comment. The selection and cell code in the other half of this partial class, including `CreateIdlistCell`, probably calls it too. Its contract, page resources first and then application resources, remains accurate. The summary on `InitializeComponent` does need updating. It now says the colours come from the application resources "through LookupColor", which will no longer describe how most of the colours are applied. I am rewording it to say that the colours are bound to their keys, and that `LookupColor` only checks each key up front.

The page `Resources` is replaced with a dictionary that holds only `buttonStyle`, so none of the colour keys are found at page level. Dynamic resource resolution walks up from each element through `rootGrid` and the page to the application, so the keys resolve from `Application.Current.Resources`. That is the same dictionary `LookupColor` falls back to, so the initial colours are identical to today's. A control that is not attached yet simply resolves its keys once it is parented. The page gets its parent when the application shows it, which happens before anything is drawn.

Now the places that change. The root grid takes its background from "CmnBackBlack". `IdlistTitle` takes its text colour from "CmnTitleText" through `Label.TextColorProperty`. That assumes `CustomLabel` derives from `Label`, which is probably the case given the `TextColor`, `LineBreakMode` and `HorizontalTextAlignment` members it exposes. `dalbezaBoxView` binds `BoxView.ColorProperty` to "CmnTitleLine". The talk group panel binds four things: its background to "IdlistBack", the caption to "IdlistTgText", `TalkGroupName` to "IdlistTgSelextText", and the separator to "IdlistSeparateLine". `ScrollView1` binds its background to "HistoryTabBack". In `CreateTab`, each label binds to "HistoryTabText" and each underline to "HistoryTabSelect". Each call to `CreateIdList` binds the list background to "CmnBody" and `ListView.SeparatorColorProperty` to "MenuSeparateLine". All four tabs and all four lists go through those helpers, so each change covers every tab or list at once.

The back icon is the one exception. `TintImage` is a custom control, and I cannot be sure its `TintColor` is backed by a bindable property. If it is not, calling `SetDynamicResource` on it would not compile. It therefore keeps reading "CmnSelect" through `LookupColor`, and the task says so explicitly. The rows produced by `CreateIdlistCell` also sit outside this layout code and keep their current behaviour.

One framework rule matters here. In Xamarin.Forms, setting a property directly with `SetValue` or the CLR setter removes a dynamic resource on that property. If code elsewhere on the page assigns `TextColor` or `Color` directly, for instance to highlight the selected tab, that control stops following the resources from then on. That is acceptable, because the explicit assignment is the newer intent. Still, whether `ShowList` or the talk group update does this has to be checked. As far as I can tell, the underline toggling described in the comments is about visibility rather than colour, so it is probably unaffected.

Here is an example. Suppose the application later runs `Application.Current.Resources["CmnBody"] = Color.White`. Under the present lines, all four `ListView` backgrounds keep whatever "CmnBody" held when the page was constructed. Under the new lines, they turn white immediately, without the page being rebuilt. Any other entry works the same way: replacing "HistoryTabSelect" recolours all four underlines together.

A second example covers the failure path. Suppose the application dictionary lacks "HistoryTabText". Under the present lines, the first `CreateTab` call throws inside `LookupColor` while the tab label is being initialised. Under the new lines, `WithColor` calls `LookupColor("HistoryTabText")` before binding, so the same exception is raised during the same `InitializeComponent` call. The label is now constructed before the throw, but that makes no observable difference, because the page never finishes building either way.

The visible API stays the same. The constructor still calls `InitializeComponent`. The fields keep their names and types. `new IdlistPage()` still produces a page that becomes the application's main page, so the existing page-type assertion in the tests still holds. The helper is private and generic over `Element`, which means it returns the concrete type, and the field assignments need no casts.

A test should pin down three things. First, after construction, a control such as `AllList` reports the colour currently stored under its key. Second, after the test replaces that key in `Application.Current.Resources`, the same control reports the new colour. Third, constructing the page with a colour key removed still throws. A fourth check could confirm that the `TintImage` tint does not change, which documents the deliberate exception.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// This builds the page in code. Resources is replaced with a dictionary holding only
-        /// buttonStyle, so the colours come from the application resources through LookupColor.
+        /// buttonStyle, so the colours come from the application resources. Colours are bound to
+        /// their keys through WithColor, so replacing an application colour later recolours the
+        /// page. LookupColor still checks every key while the page is built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,11 +53,10 @@
             Visual = VisualMarker.Material;
             Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 22, 0, 0) : new Thickness(0);
 
-            var rootGrid = new Grid
-            {
-                BackgroundColor = LookupColor("CmnBackBlack"),
+            var rootGrid = WithColor(new Grid
+            {
                 RowSpacing = 0
-            };
+            }, VisualElement.BackgroundColorProperty, "CmnBackBlack");
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -72,23 +73,23 @@
             var returnTap = new TapGestureRecognizer();
             returnTap.Tapped += OnMenuButtonClick;
             ReturnButton.GestureRecognizers.Add(returnTap);
+            // TintImage keeps the tint read at construction; it is not bound to the resource key.
             ReturnButton.Children.Add(new TintImage
             {
                 Source = "return_menu.png",
                 TintColor = LookupColor("CmnSelect")
             });
 
-            IdlistTitle = new CustomLabel
+            IdlistTitle = WithColor(new CustomLabel
             {
                 Text = IpRadio.Properties.Resources.IDS_IDLIST_LABEL_ID_LIST,
-                TextColor = LookupColor("CmnTitleText"),
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 10)
-            };
+            }, Label.TextColorProperty, "CmnTitleText");
 
             var titleGrid = new Grid
             {
@@ -98,11 +99,10 @@
             titleGrid.Children.Add(ReturnButton);
             titleGrid.Children.Add(IdlistTitle);
 
-            dalbezaBoxView = new BoxView
-            {
-                Color = LookupColor("CmnTitleLine"),
+            dalbezaBoxView = WithColor(new BoxView
+            {
                 HeightRequest = 4
-            };
+            }, BoxView.ColorProperty, "CmnTitleLine");
             var titleLineLayout = new StackLayout { Padding = new Thickness(0, 5, 0, 0) };
             titleLineLayout.Children.Add(dalbezaBoxView);
 
@@ -110,31 +110,27 @@
             titleLayout.Children.Add(titleGrid);
             titleLayout.Children.Add(titleLineLayout);
 
-            TalkGroupName = new CustomLabel
+            TalkGroupName = WithColor(new CustomLabel
             {
                 Text = IpRadio.Properties.Resources.IDS_IDLIST_LABEL_NONE,
-                TextColor = LookupColor("IdlistTgSelextText"),
                 HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-
-            var talkGroupLayout = new StackLayout
+            }, Label.TextColorProperty, "IdlistTgSelextText");
+
+            var talkGroupLayout = WithColor(new StackLayout
             {
                 Padding = new Thickness(10, 10),
-                Orientation = StackOrientation.Vertical,
-                BackgroundColor = LookupColor("IdlistBack")
-            };
-            talkGroupLayout.Children.Add(new CustomLabel
+                Orientation = StackOrientation.Vertical
+            }, VisualElement.BackgroundColorProperty, "IdlistBack");
+            talkGroupLayout.Children.Add(WithColor(new CustomLabel
             {
                 Text = IpRadio.Properties.Resources.IDS_IDLIST_LABEL_SEL_TALKGROUP,
-                TextColor = LookupColor("IdlistTgText"),
                 HorizontalOptions = LayoutOptions.Start
-            });
+            }, Label.TextColorProperty, "IdlistTgText"));
             talkGroupLayout.Children.Add(TalkGroupName);
-            talkGroupLayout.Children.Add(new BoxView
-            {
-                Color = LookupColor("IdlistSeparateLine"),
+            talkGroupLayout.Children.Add(WithColor(new BoxView
+            {
                 HeightRequest = 1
-            });
+            }, BoxView.ColorProperty, "IdlistSeparateLine"));
 
             var headerLayout = new StackLayout();
             Grid.SetRow(headerLayout, 0);
@@ -154,12 +150,11 @@
             tabLayout.Children.Add(groupLayout);
             tabLayout.Children.Add(telLayout);
 
-            ScrollView1 = new ScrollView
+            ScrollView1 = WithColor(new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
-                BackgroundColor = LookupColor("HistoryTabBack"),
                 Content = tabLayout
-            };
+            }, VisualElement.BackgroundColorProperty, "HistoryTabBack");
             Grid.SetRow(ScrollView1, 1);
             rootGrid.Children.Add(ScrollView1);
 
@@ -203,22 +198,20 @@
             tap.Tapped += tapped;
             layout.GestureRecognizers.Add(tap);
 
-            label = new CustomLabel
+            label = WithColor(new CustomLabel
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Text = text,
-                Margin = new Thickness(15, 10, 15, 0),
-                TextColor = LookupColor("HistoryTabText")
-            };
+                Margin = new Thickness(15, 10, 15, 0)
+            }, Label.TextColorProperty, "HistoryTabText");
             layout.Children.Add(label);
 
-            underBar = new BoxView
-            {
-                Color = LookupColor("HistoryTabSelect"),
+            underBar = WithColor(new BoxView
+            {
                 HeightRequest = 3,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 0, 0, 5)
-            };
+            }, BoxView.ColorProperty, "HistoryTabSelect");
             layout.Children.Add(underBar);
 
             return layout;
@@ -229,10 +222,10 @@
             var list = new ListView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = LookupColor("CmnBody"),
-                HasUnevenRows = true,
-                SeparatorColor = LookupColor("MenuSeparateLine")
-            };
+                HasUnevenRows = true
+            };
+            WithColor(list, VisualElement.BackgroundColorProperty, "CmnBody");
+            WithColor(list, ListView.SeparatorColorProperty, "MenuSeparateLine");
             // Every list shares one selection handler, which tells the lists apart by sender.
             list.ItemSelected += OnIdListTapped;
             return list;
@@ -250,5 +243,18 @@
             }
             return (Color)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Binds a colour property to a resource key, so the element follows later changes to the
+        /// application resources. The key is checked through LookupColor first, so a key missing
+        /// from both dictionaries, or one that does not hold a Color, still throws while the page
+        /// is built instead of leaving the property at its default.
+        /// </summary>
+        private T WithColor<T>(T element, BindableProperty property, string key) where T : Element
+        {
+            LookupColor(key);
+            element.SetDynamicResource(property, key);
+            return element;
+        }
     }
 }
